GetLocationDisplayName only recognises a region by its identifier, such as "swedencentral". Azure also writes regions in display form, and a value like "sweden central" matches nothing and comes back exactly as received, so one region can appear under several spellings. Please make any casing, spacing or punctuation of a region's identifier or display name resolve to the official display name. Identifiers that resolve today must keep their results, and unknown regions must still come back unchanged. A matched region whose display name is blank should give the raw name rather than a blank.

GetLocationDisplayName gets the subscription's location list from _locationCache and looks for the first Location whose Name equals locationName under StringComparison.OrdinalIgnoreCase. If there is one, its DisplayName is returned, otherwise the method falls through to returning locationName. So the only tolerance is for letter case, and the only property compared is Name.

That is too narrow for the values that reach the method. FunctionActionService, for example, passes webSite.Location and function.Location directly, and Azure services do not all write a region the same way: some return "swedencentral", while web resources often return the spaced form. Callers probably show the result to a user, so the same region should not look different depending on which service reported it.

Take a list with one entry, Name "swedencentral" and DisplayName "Sweden Central". For the input "swedencentral", the present comparison succeeds and gives "Sweden Central". For "sweden central", the comparison with "swedencentral" fails because of the space, and the caller gets "sweden central" back. An input of "Sweden Central" looks right today, but only because the unmatched value happens to be correct already.

I want both spellings reduced to one key before they are compared. Keeping only letters and digits turns "sweden central" and "Sweden Central" into keys that differ from "swedencentral" at most by case, and an OrdinalIgnoreCase dictionary absorbs that difference. With the new lookup all three inputs return "Sweden Central". Dropping every other character, rather than only spaces, also covers hyphens and the parentheses that some display names carry.

A smaller option is to keep the cached list and widen the predicate in FirstOrDefault, so that it strips both strings and checks DisplayName as well. That would rebuild the same keys for every location up to the first match on every call, and it would mix the two kinds of match in list order. The list is already stored once per subscription, so I prefer to store a dictionary from region key to display name in its place. The cache is private, so its value type can change without affecting any caller, and the signature of GetLocationDisplayName stays as it is.

Precedence needs care, because a display name of one region could in theory reduce to the same key as the identifier of another. Identifiers resolve today, so they must win. I therefore add all the Name keys first and the DisplayName keys in a second pass, using TryAdd so that an existing key is never overwritten. TryAdd also keeps the first of two locations with the same Name, which is what FirstOrDefault does now. The one theoretical difference is two identifiers that differ only in punctuation, which would now share a key, but Azure region identifiers are plain letters and digits, so I accept that.

Incomplete entries are the other edge. At present a matched Location with a null or blank DisplayName makes the method return that null or blank value, which is worse than the raw name. If such entries stay out of the dictionary, the lookup misses and locationName is returned. An entry with a blank Name but a usable DisplayName is skipped in the first pass only, so it can still be found by its display name. A region that is absent from the list altogether also misses and comes back unchanged.

Building the dictionary belongs inside the GetOrAdd factory, so it happens when the list is fetched and an exception there stores nothing, just as the comment about retries says. One side effect is that a null result from ListLocations, if that can happen at all, would now fail inside the factory and be fetched again on the next call, whereas today the null is stored and each later search fails on it. Both cases end in the existing catch block with its warning. The comments that speak of a cached list, or of matching the name only by case, have to follow the new behaviour.

Tests should pin "swedencentral", "SWEDENCENTRAL", "sweden central" and "Sweden Central" to the same result, and an unknown region to its own input. They should also cover an entry with a blank DisplayName, and a pair of locations where one display name collides with the other's identifier, with the identifier winning. Because _locationCache is static, each test needs its own subscription id, or it will read the dictionary that an earlier test has filled.

@@ -1,7 +1,8 @@
 /*
  * Turns raw region identifiers into display names using the subscription's location list, which is
  * fetched once per subscription id and kept in a process-wide cache. GetLocationDisplayName checks
- * its inputs, fills or reads the cache, then matches the name ignoring case. Any failure is logged
+ * its inputs, fills or reads the cache, then matches the region by identifier or display name,
+ * comparing only letters and digits and ignoring case. Any failure is logged
  * and the raw name is returned, so lookup errors reach callers only as the unchanged name.
  */
 using System;
@@ -17,20 +18,23 @@
 
 /// <summary>
 /// Helper for resolving the human-readable display name of an Azure region location.
-/// Caches the locations list per subscription to avoid repeated API calls within a session.
+/// Caches the region lookup per subscription to avoid repeated API calls within a session.
 /// </summary>
 internal static class AzureLocationHelper
 {
 	/// <summary>
-	/// Keyed by subscription id ignoring case. Entries are only ever added, so a fetched list stays
-	/// for the life of the process.
+	/// Keyed by subscription id ignoring case. Each value maps a region key, as built by
+	/// <see cref="ToRegionKey"/>, to the region's display name. Entries are only ever added, so a
+	/// lookup stays for the life of the process.
 	/// </summary>
-	private static readonly ConcurrentDictionary<string, List<Location>> _locationCache =
+	private static readonly ConcurrentDictionary<string, Dictionary<string, string>> _locationCache =
 		new(StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>
 	/// Resolves the display name for a raw location identifier (e.g. "swedencentral" → "Sweden Central").
-	/// Returns the raw name unchanged if the lookup fails or no matching location is found.
+	/// A display name in any casing or spacing (e.g. "sweden central") is resolved as well.
+	/// Returns the raw name unchanged if the lookup fails, no matching location is found or the
+	/// matching location has no display name.
 	/// </summary>
 	internal static string GetLocationDisplayName(
 		IAzureApiConnectionFactory connectionFactory,
@@ -46,23 +50,20 @@
 		try
 		{
 			// If the factory throws, nothing is stored and the next call retries. When first calls
-			// run at the same time, the list may be fetched more than once, but only one list is
+			// run at the same time, the list may be fetched more than once, but only one lookup is
 			// kept.
-			var locations = _locationCache.GetOrAdd(
+			var displayNames = _locationCache.GetOrAdd(
 				subscription.SubscriptionId,
 				subId =>
 				{
 					var connection = connectionFactory.CreateForSubscription(subscription);
 					var manager = new Gallerel.Libraries.Azure.Managers.SubscriptionsManager(connection);
-					return manager.ListLocations(subId);
+					return BuildDisplayNameIndex(manager.ListLocations(subId));
 				});
 
-			var match = locations.FirstOrDefault(l =>
-				string.Equals(l.Name, locationName, StringComparison.OrdinalIgnoreCase));
-
-			if (match != null)
+			if (displayNames.TryGetValue(ToRegionKey(locationName), out var displayName))
 			{
-				return match.DisplayName;
+				return displayName;
 			}
 		}
 		catch (Exception ex)
@@ -72,4 +73,32 @@
 
 		return locationName;
 	}
+
+	/// <summary>
+	/// Maps the region keys of all identifiers and display names to the display name. Identifiers
+	/// are added first, so they win over a display name that gives the same key.
+	/// </summary>
+	private static Dictionary<string, string> BuildDisplayNameIndex(List<Location> locations)
+	{
+		var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		var named = locations.Where(l => !string.IsNullOrWhiteSpace(l.DisplayName)).ToList();
+
+		foreach (var location in named.Where(l => !string.IsNullOrWhiteSpace(l.Name)))
+		{
+			index.TryAdd(ToRegionKey(location.Name), location.DisplayName);
+		}
+
+		foreach (var location in named)
+		{
+			index.TryAdd(ToRegionKey(location.DisplayName), location.DisplayName);
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Reduces a region spelling to its letters and digits (e.g. "Sweden Central" → "SwedenCentral").
+	/// </summary>
+	private static string ToRegionKey(string spelling) =>
+		string.Concat(spelling.Where(char.IsLetterOrDigit));
 }
